An action registered for a critical exception type also runs for every exception derived from that type, and whoever registers it has no say in this. A module that wants to react only to one precise type is called for all its subtypes too, and has to re-check the type inside its own action. Let the caller choose, when registering, whether the action covers derived exceptions or only the exact type. Existing registrations must keep compiling and behave as now, including the error for registering the same action twice for one type. A choice that is not a valid one should come back as an error in the result.

The dispatch loop starts at the runtime type of the exception being passed on and follows BaseType until it reaches null. At every step it looks the type up in the Interpretator dictionary and calls each action it finds. An action registered for a base type is therefore always reached for derived exceptions. The comment above the loop states this as intended, and for a general safety net it is the right default.

The gap is that this is the only behaviour on offer. The registration method takes an exception type and an action, and the list kept per type holds bare delegates. Once the loop finds a list, nothing stored there says whether an action was meant for the whole family of types or for just one, so the loop has to call everything.

Take an action registered for ArgumentException. When an ArgumentNullException arrives, the walk goes ArgumentNullException, ArgumentException, SystemException, Exception, Object. The lookup succeeds at the second step and the action runs. If the action was written for a plain ArgumentException, its author has to compare exception.GetType() inside the action to back out.

That workaround is possible because the action receives the exception, but it puts a dispatch rule into the body of each action that needs it. It also hides the intent from the place where the registration is made. The rule belongs to the registration, and the loop is the one spot that knows both the type under which an action was found and the type that actually occurred.

So I want the choice stored next to the delegate. I add a public enum, CriticalEventScope, with IncludeDerived and ExactType, and a small private class, CRegisteredAction, that holds the handler and its scope. Its AppliesTo method answers true when the scope is IncludeDerived or when the registered type equals the occurred type. The dictionary then maps a type to a list of these objects instead of a list of delegates.

A second dictionary holding only exact-type actions would also work, but I prefer not to have it. Actions of the two kinds for the same type would no longer run in the order they were registered, and a duplicate check would have to consult two places. One list with a scope per entry keeps a single order and a single check.

For the public surface I add an overload with a third parameter and leave the two-parameter method in place, forwarding with IncludeDerived. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and the MSSQL plugin module, which registers its own action, is a separate project that may not be rebuilt at the same time. A bool would do the job technically, yet a bare false at a call site says little, whereas CriticalEventScope.ExactType reads by itself.

With the new lines, the same ArgumentException action registered with ExactType gives a different outcome for ArgumentNullException. The list is still found at the second step, but AppliesTo compares ArgumentException with ArgumentNullException, gets false, and the action is skipped. The walk goes on, so an action registered for Exception with IncludeDerived still runs. When a plain ArgumentException arrives, the two types match and the exact action runs once.

Duplicates need a decision. Today a second registration of the same action for the same type adds an EVRIVIKCriticalCoreException to the result and leaves the list alone. I keep that and make it independent of scope: registering one action first with IncludeDerived and then with ExactType for the same type is still an error, and the first scope stands. If both were accepted, the action would run twice for an exact match, and silently replacing the scope would let one module alter what another asked for.

The comparison itself must not shift. List.Contains on delegates uses their Equals, so two separately created delegates for the same method and target count as the same action. Once the list holds wrapper objects, Contains would compare references and never find a duplicate. I therefore search with Exists and compare the Handler values with ==, which for delegates also compares method and target.

While I am in that block I can simplify it. The present code tests ContainsKey, calls Contains on the stored list, and only then checks whether that list is null, which comes too late to protect anything. Fetching the list with TryGetValue and creating an empty one when the key is absent leaves one path for the first registration and for later ones. The outcome for callers is the same: a new type gets a list with one entry, a known type gets another entry or the duplicate error.

An enum parameter can carry a value that is not defined, such as a cast from 7. Without a check it would quietly act like ExactType, because AppliesTo only singles out IncludeDerived. I add an ArgumentOutOfRangeException to the result right after the parameter validation, so the error check that follows the Initialize call should return before anything is stored. CResult hands its exceptions to FCore.HandleFailedResult, so this error is probably offered to the registered actions like any other.

The re-entry case deserves a look. The built-in InternalError action is registered for InterpretatorException through the two-parameter method, so it gets IncludeDerived, and when eToPass becomes a new InterpretatorException it is still found at the first step of the walk. AppliesTo is given the type of eToPass, the exception really being dispatched, and not of the one that first came in. An exact-type action for some other exception therefore stays silent in that situation, which is what its scope promises.

Tests should pin the default first: a two-parameter registration for ArgumentException runs for both ArgumentException and ArgumentNullException. Then the same pair with ExactType should run for the first only. I would also cover two actions of different scope on one type running in registration order for an exact match, the duplicate error when only the scope differs, and an undefined scope returning an error with nothing registered. The session state these tests rely on still has to be checked, since the registry is held in session data and may need resetting between cases.

@@ -13,6 +13,22 @@
     /// </summary>
     public static class FCore
     {
+        /// <summary>
+        /// Określa, dla jakich wyjątków wykonywana jest zarejestrowana akcja
+        /// </summary>
+        public enum CriticalEventScope
+        {
+            /// <summary>
+            /// Zarejestrowany typ wyjątku oraz wszystkie typy pochodne
+            /// </summary>
+            IncludeDerived = 0,
+
+            /// <summary>
+            /// Wyłącznie zarejestrowany typ wyjątku, bez typów pochodnych
+            /// </summary>
+            ExactType = 1
+        }
+
         /// <summary>
         /// Gets the data container
         /// </summary>
@@ -118,8 +134,26 @@
         ///</summary>
         public static IResult RegisterActionOnCriticalEvents(Type exceptionType, ActionOnCriticalEventHandler action)
         {
+            return (RegisterActionOnCriticalEvents(exceptionType, action, CriticalEventScope.IncludeDerived));
+        }
+
+        ///<summary>Rejestracja akcji do podjęcia w przypadku wystąpienia wyjątku,
+        /// z określeniem, czy akcja dotyczy również wyjątków pochodnych.
+        /// Ta sama akcja może być zarejestrowana dla danego typu tylko raz, niezależnie od zakresu.
+        ///</summary>
+        ///<param name="exceptionType">typ wyjątku, dla którego należy wykonać daną akcję</param>
+        ///<param name="action">akcja wykonywana dla danego wyjątku</param>
+        ///<param name="scope">zakres wyjątków, dla których akcja jest wykonywana</param>
+        public static IResult RegisterActionOnCriticalEvents(Type exceptionType, ActionOnCriticalEventHandler action, CriticalEventScope scope)
+        {
             CResult res = EVRIVIKParamsValidator.Validate("RegisterActionOnCriticalEvents",
                 new CParamValidator("exceptionType", exceptionType, ((exceptionType != null) && ((exceptionType.IsSubclassOf(typeof(Exception)) == true) || (exceptionType == typeof(Exception))))));
+            // An undefined value would otherwise silently behave like ExactType.
+            if (Enum.IsDefined(typeof(CriticalEventScope), scope) == false)
+            {
+                res.Add(new ArgumentOutOfRangeException("scope"));
+            }
+
             // Initialize is re-entrant here: it calls this method while its Initializing flag is
             // set, and that flag makes the nested Initialize return at once.
             res.Check(Initialize());
@@ -132,28 +166,22 @@
             {
                 lock (SessionData.Interpretator)
                 {
+                    if (SessionData.Interpretator.TryGetValue(exceptionType, out List<CRegisteredAction> registered) == false)
+                    {
+                        // First action for this type
+                        registered = new List<CRegisteredAction>();
+                        SessionData.Interpretator.Add(exceptionType, registered);
+                    }
+
                     // Registering the same action twice for one type is reported as an error, not
-                    // ignored.
-                    if (SessionData.Interpretator.ContainsKey(exceptionType) == true)
-                    {
-                        if (SessionData.Interpretator[exceptionType].Contains(action) == false)
-                        {
-                            if (SessionData.Interpretator[exceptionType] == null)
-                            {
-                                SessionData.Interpretator[exceptionType] = new List<ActionOnCriticalEventHandler>();
-                            }
-
-                            SessionData.Interpretator[exceptionType].Add(action);
-                        }
-                        else
-                        {
-                            res.Add(new EVRIVIKCriticalCoreException(PublicResources.ExceptionNextRegistration));
-                        }
+                    // ignored, even when the scopes differ; the first registration stays in force.
+                    if (registered.Exists(i => i.Handler == action) == false)
+                    {
+                        registered.Add(new CRegisteredAction(action, scope));
                     }
                     else
                     {
-                        SessionData.Interpretator.Add(exceptionType,
-                            new List<ActionOnCriticalEventHandler>(new ActionOnCriticalEventHandler[] { action }));
+                        res.Add(new EVRIVIKCriticalCoreException(PublicResources.ExceptionNextRegistration));
                     }
                 }
             }
@@ -228,7 +256,7 @@
 
                     if (res.Success == true)
                     {
-                        SessionData.Interpretator = new Dictionary<Type, List<ActionOnCriticalEventHandler>>();
+                        SessionData.Interpretator = new Dictionary<Type, List<CRegisteredAction>>();
                         // The built-in handler for InterpretatorException terminates the
                         // application, so recursive critical failures always end the process.
                         res.Add(RegisterActionOnCriticalEvents(typeof(InterpretatorException), new ActionOnCriticalEventHandler(InternalError)));
@@ -326,16 +354,20 @@
                     }
                     SessionData.Lock.State = true;
                     // Lookup walks the runtime type and its base types, so handlers registered for a
-                    // base type, including System.Exception, also run for derived exceptions.
+                    // base type, including System.Exception, also run for derived exceptions, unless
+                    // they were registered for the exact type only.
                     for (Type t = eToPass.GetType(); t != null; t = t.BaseType)
                     {
-                        if (SessionData.Interpretator.TryGetValue(t, out List<ActionOnCriticalEventHandler> handlers) == true)
+                        if (SessionData.Interpretator.TryGetValue(t, out List<CRegisteredAction> registered) == true)
                         {
                             // Found the handler(s)
-                            foreach (ActionOnCriticalEventHandler j in handlers)
+                            foreach (CRegisteredAction j in registered)
                             {
-                                // Invoke them
-                                j(r, eToPass);
+                                // Invoke those whose scope covers the exception
+                                if (j.AppliesTo(t, eToPass.GetType()) == true)
+                                {
+                                    j.Handler(r, eToPass);
+                                }
                             }
                         }
                     }
@@ -364,7 +396,7 @@
             /// <summary>
             /// Interpretator
             /// </summary>
-            public Dictionary<Type, List<ActionOnCriticalEventHandler>> Interpretator;
+            public Dictionary<Type, List<CRegisteredAction>> Interpretator;
 
             /// <summary>
             /// Indicates if the base is initialized
@@ -380,6 +412,41 @@
             /// Hack to bypass deadlock which can not be
             /// </summary>
             public BoolLock Lock = new BoolLock(false);
+        }
+
+        /// <summary>
+        /// Registered action together with the scope chosen at registration
+        /// </summary>
+        private class CRegisteredAction
+        {
+            /// <summary>
+            /// Action to invoke
+            /// </summary>
+            public readonly ActionOnCriticalEventHandler Handler;
+
+            /// <summary>
+            /// Exceptions covered by the action
+            /// </summary>
+            private readonly CriticalEventScope scope;
+
+            /// <summary>
+            /// Inicjalizacja
+            /// </summary>
+            public CRegisteredAction(ActionOnCriticalEventHandler handler, CriticalEventScope scope)
+            {
+                this.Handler = handler;
+                this.scope = scope;
+            }
+
+            /// <summary>
+            /// Checks if the action should run for the exception that occurred
+            /// </summary>
+            /// <param name="registeredType">type the action is registered for</param>
+            /// <param name="occurredType">runtime type of the exception</param>
+            public bool AppliesTo(Type registeredType, Type occurredType)
+            {
+                return ((this.scope == CriticalEventScope.IncludeDerived) || (registeredType == occurredType));
+            }
         }
 
         /// <summary>
